When the left or right shop arrow is clicked twice in quick succession, the carousel can fall out of order. An item that is about to wrap from one end to the other loses the second step and lands on the same slot as another item, which leaves a slot empty. Every click should move every item exactly one slot, however fast the clicks come.

Each click moves targetX by one slot: 5 steps around the centre and 7 elsewhere. Update then slides the item toward targetX. Wrapping is not decided by the click. A coroutine checks the actual position at the end of each frame. Once the item has slid beyond maxPosX + 1, it snaps to minPosX, and beyond minPosX - 1 it snaps to maxPosX. In both cases it overwrites targetX and curPosX with the snapped position. That throws away any target set after the slide-out began. If a second left click lands while the item is still heading from 12 toward 19, targetX becomes 26. When the item passes 13, CheckPosMinMax sets targetX to -12, and the second step is gone.

With maxPosX 12, minPosX -12 and five items at -12, -5, 0, 5 and 12, two quick left clicks give this today. The item from 5 goes to 12, then 19, and wraps to -12. The item from 12 goes to 19, then 26, and also wraps to -12. Two items stack at -12 and the -5 slot is empty. The centre selection is still right, but the ring stays broken for every later click. With the fix, the second click sees that the item's targetX is already beyond maxPosX, which means a wrap is pending. It finishes the wrap first by snapping position, targetX and curPosX to minPosX, then applies +7. That item ends at -5, and the five items end at 0, 5, 12, -12 and -5.

I considered making CheckPosMinMax keep the overshoot by subtracting one full period from targetX. That fails because step sizes are not uniform: 5 around the centre, 7 elsewhere. A target of 33 minus a period of 31 gives 2, not the 0 the slots require. Resolving the pending wrap inside the click keeps all the slot arithmetic in the existing step rules. RightArrowClick gets the mirror check: if targetX is below minPosX, snap to maxPosX before stepping. Both handlers share a small private helper that sets localPosition, targetX and curPosX together, the same three assignments the coroutine already does.

The check is one-directional on purpose. A right click while a left wrap is pending (target 19) should just bring the item back to 12, and the existing else branch already does that. Snapping first would teleport the item to -12 and send it off the other end. SetScale and CheckTargetX still run after the step. A snapped item is never at 0, so it does not touch the selection globals. A click that meets no pending wrap behaves exactly as before, so normal single clicks and the comment on CheckPosMinMax stay accurate.

A test should place five items on the slots and fire two LeftArrowClick calls before any frame passes. Every item should end on a distinct slot from the set -12, -5, 0, 5, 12. A mirrored test should do the same with two RightArrowClick calls, and a third should pin down that left-then-right returns each item to its starting slot.

@@ -91,6 +91,13 @@
 	
 	public void LeftArrowClick(){
 
+		// A previous left click may still be sliding this item past maxPosX towards its wrap.
+		// Finish that wrap first, so this step starts from minPosX instead of being lost when
+		// CheckPosMinMax resets targetX.
+		if(targetX > maxPosX){
+			SnapToX(minPosX);
+		}
+
 		// The centre slot sits 5 from its neighbours and other slots are 7 apart. Left arrow
 		// example: -5→0, 0→5, 5→12.
 		if(targetX >= -5 && targetX <=0){
@@ -106,7 +113,21 @@
 		SetScale();
 		CheckTargetX();
 	}
+	/// <summary>
+	/// Places the item at x at once and stops the position lerp from pulling it elsewhere.
+	/// </summary>
+	void SnapToX(float x){
+		transform.localPosition = new Vector3(x,0,0);
+		targetX = x;
+		curPosX = x;
+	}
+
 	public void RightArrowClick(){
+
+		// Same as LeftArrowClick: finish a pending wrap past minPosX before stepping.
+		if(targetX < minPosX){
+			SnapToX(maxPosX);
+		}
 
 		if(targetX <= 5 && targetX >=0){
 			targetX -=5;
